ExploreDesc.Parse always turns the whole ExploreConfig document into rows, whichever maps the caller cares about. Code that works with one or a few areas has to take every row and then sift them by m_mapId itself, after all the other columns have been converted for nothing. Let callers hand Parse the map ids they want as an int array after the text, and get back only those rows, still in document order. A null array should mean every map and an empty array no rows. Parse with just the text must behave as it does today.

Parse today takes one argument, the XML text, and the class summary promises one row for each ExploreDesc child of the root. Each element gets a fresh ExploreDesc, its id and mapId go through XmlHelper.Str2Int, and then the rest of the twenty-two attributes are copied whatever the mapId turned out to be. The map a row belongs to is known by the second assignment, but nothing uses it to decide whether the row is wanted.

That matters because mapId is the column that ties a row to an area: DiscoveryManager, for one, reads desc.m_mapId into its AreaId. Any code that wants one area must hold the full array and write its own loop over m_mapId. The selection belongs where the rows are built, since that is the only point where an unwanted row can be dropped before its string arrays and remaining numbers are produced.

I want a second Parse that takes an int array of map ids after the text. A single int would be a little simpler, but a caller interested in two neighbouring areas would then have to load the same document twice and join the results, losing the document order between them. I also prefer a plain array to a params one: with params, a call that passes no ids would sit awkwardly beside the existing one-argument form, and a reader would have to know the overload rules to tell which is meant.

The one-argument Parse stays, because ExploreDescContainer calls it with only the text. It simply forwards with null for the ids, so there is one parsing body rather than two that could drift apart. Null therefore has a defined meaning, no restriction, and I document it on the public method. An empty array is different: the caller has named no maps, so no row matches and the result is an empty array. Treating empty as everything would surprise code that builds its id list dynamically and happens to end up with none.

The check goes right after m_mapId is set. Testing earlier would mean reading mapId ahead of id, which changes which conversion runs first; leaving the order alone keeps the unrestricted path the same step for step. The cost is one short-lived ExploreDesc for each skipped row, which is negligible beside the document itself. A consequence worth knowing is that id and mapId are still converted for every row, while a bad value in a later column of an unwanted row is never looked at.

Take a document with three rows whose mapId values are 1, 2 and 1. At present Parse returns all three, and the caller must discard the middle one. With the array holding 1, the first and third come back in that order. With 2 and 9, only the second does, and the unmatched 9 is not an error. With null, or through the one-argument form, all three come back as now. Listing 1 twice changes nothing, because each row is tested once and the match stops at the first hit.

A row without a mapId attribute yields an empty string from GetAttribute, and what Str2Int makes of that still has to be checked; probably it is zero, in which case such a row would be selected by asking for map 0. I don't want a special case, since the filter should agree with the value the row carries in m_mapId. The documented behaviour for a root of another name, a null result, also applies whichever ids are passed.

The class summary needs rewording, as one row per child no longer holds for every call, and m_mapId deserves a line saying that it is what the ids are compared with. Tests should pin down the three-row example with one id, two ids, null and an empty array, and should check that the one-argument result matches the null case row for row. One more with a wrong root and a non-empty id array should confirm that null is still returned.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Parses an ExploreConfig XML document into ExploreDesc rows, one per ExploreDesc child of the
-/// root element, in document order. Each row copies twenty-two attributes. Ids, levels, types,
+/// Parses an ExploreConfig XML document into ExploreDesc rows, in document order: one per
+/// ExploreDesc child of the root element, or only those of the chosen maps when map ids are
+/// given. Each row copies twenty-two attributes. Ids, levels, types,
 /// star, weight and the two rate columns go through XmlHelper.Str2Int, and armyType, item and both
 /// random event columns go through XmlHelper.Str2StrArray. Names, pictures, colours, fightValue,
 /// time and drop stay as raw strings. A root with any other name gives null, and a malformed
@@ -11,6 +12,9 @@
 
 	public int m_id;
 
+	/// <summary>
+	/// The map this row belongs to; Parse compares it with the map ids a caller asks for.
+	/// </summary>
 	public int m_mapId;
 
 	public string m_mapName;
@@ -61,7 +65,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Parses the rows of every map in the document.
+	/// </summary>
 	public static ExploreDesc[] Parse(string xmlText)
+	{
+		return Parse(xmlText, null);
+	}
+
+	/// <summary>
+	/// Parses only the rows whose mapId is among mapIds, in document order. A null mapIds keeps
+	/// the rows of every map, and an empty one keeps none. Ids that match no row are ignored.
+	/// </summary>
+	public static ExploreDesc[] Parse(string xmlText, int[] mapIds)
 	{
 		System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 		xmlDocument.XmlResolver = null;
@@ -81,6 +97,11 @@
 				ExploreDesc exploreDesc = new ExploreDesc();
 				exploreDesc.m_id = XmlHelper.Str2Int(xmlElement.GetAttribute("id"));
 				exploreDesc.m_mapId = XmlHelper.Str2Int(xmlElement.GetAttribute("mapId"));
+				if (!IsWantedMap(exploreDesc.m_mapId, mapIds))
+				{
+					// Skipped here so that the remaining columns of an unwanted row are not converted.
+					continue;
+				}
 				exploreDesc.m_mapName = xmlElement.GetAttribute("mapName");
 				exploreDesc.m_lv = XmlHelper.Str2Int(xmlElement.GetAttribute("lv"));
 				exploreDesc.m_mapPicture = xmlElement.GetAttribute("mapPicture");
@@ -108,4 +129,23 @@
 		}
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Tells whether rows of mapId are to be kept; null mapIds means no restriction.
+	/// </summary>
+	private static bool IsWantedMap(int mapId, int[] mapIds)
+	{
+		if (mapIds == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < mapIds.Length; i++)
+		{
+			if (mapIds[i] == mapId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
